Starting a new picture or model while a colouring session is still loaded leaves the previous one behind. If Create2D or Create3D is called without Recycle in between, the old builder's reference is overwritten and Recycle can no longer release it. A 3D model from an earlier session also stays in the scene beside a new 2D picture, and the reverse happens too. Each new session should begin clean, with only the new picture or model present. That way, repeated selections or restarts do not pile up stray objects that nothing will ever clean up.

PixelManage keeps two builder references, m_pixelFillingColor for the 2D picture and m_pixelFillingModel for the 3D model. Create2D builds a new GameObject named "PixelFillingColor" and assigns its component straight into m_pixelFillingColor. Create3D does the same for the model. Neither checks what the field already holds. Recycle is the only place that releases a builder. It recycles and nulls whatever each field points to at that moment.

That is fine when every Create is paired with a Recycle. Nothing in Create enforces that pairing, though. Take Create2D(3) followed by Create2D(5) with no Recycle between them. The first PixelFillingColor is still in the scene, but m_pixelFillingColor now refers to the second. A later Recycle releases only the second, and the first is orphaned for good. Take Create3D(2) followed by Create2D(4). Both the model and the picture are alive. m_pixelModelType is D2, so input drives the picture while the model presumably keeps rendering until someone calls Recycle. From what I know of the program, Create2D is reached from more than one panel, including a restart path that passes true for the reset flag. Each of those paths has to arrange a Recycle first or this happens.

My fix is to release any builder still held at the very start of Create2D and Create3D. Both calls then begin from empty fields. I am pulling the release logic out of Recycle into a private ReleaseBuilders, so Recycle and the two Create methods share the same two guarded blocks. Recycle keeps its behaviour: it turns the input object off and then releases both builders, in the same order and with the same null checks.

I considered calling Recycle itself at the top of each Create. That would work today, but Recycle is the public end-of-session entry point, and ColorPanel calls it when a session closes. If teardown of the session as a whole is ever added to it, that teardown would then run on every Create. A small private helper keeps "free the old builders" separate from "end the session".

At the start of each Create, I also set the input object inactive before releasing. If the previous session left input on, the release nulls the builders while m_pixelModelType still names the old mode. InputControl reads pPixelFillingColor or pPixelFillingModel according to that mode. Everything happens synchronously in one call, and the existing SetActive(true) later in the method turns input back on once the new builder has run Init. So this is mostly about keeping the state consistent rather than about a real frame-level race. It costs nothing, and the existing comment that input is enabled only after Init stays true.

Edge cases: on the very first Create both fields are null, so the release does nothing and behaviour is unchanged. If the previous session was already recycled, the fields were nulled then, and again nothing happens. The Unity implicit bool check on the fields stays, so a builder whose GameObject was destroyed elsewhere is skipped rather than recycled twice. I am not touching m_pixelModelType, pColorPanel or pClickColor. The mode is still set at the end of each Create, and the panel is still looked up and shown as before.

After the fix, Create2D(3) then Create2D(5) leaves exactly one PixelFillingColor in the scene, because the first one is recycled before the second is built. Create3D(2) then Create2D(4) leaves pPixelFillingModel null and only the picture alive. Recycle after either sequence releases the single remaining builder as it does today.

A test should call Create2D twice in a row and check that only one PixelFillingColor object remains afterwards. It should also call Create3D then Create2D and check that pPixelFillingModel is null and pPixelModelType is D2. Finally, it should confirm that Recycle following a normal single Create still leaves both properties null and the input object inactive.

@@ -55,6 +55,12 @@
 
     public void Create2D(int _createId, bool _isReset = false)
     {
+        // A previous session that was never recycled is released first. Otherwise its builder is
+        // orphaned when the field is overwritten, or, in the other mode, stays in the scene next
+        // to the new one. Input stays off until the new builder is ready.
+        m_inputControl.gameObject.SetActive(false);
+        ReleaseBuilders();
+
         GameObject obj = null;
         obj = new GameObject("PixelFillingColor");
         m_pixelFillingColor = obj.AddComponent<PixelFillingColor>();
@@ -86,6 +92,10 @@
 
     public void Create3D(int _createId, bool _isReset = false)
     {
+        // Same as Create2D: drop any builder left over from a session that was not recycled.
+        m_inputControl.gameObject.SetActive(false);
+        ReleaseBuilders();
+
         GameObject obj = null;
         obj = new GameObject("PixelFillingModel");
         m_pixelFillingModel = obj.AddComponent<PixelFillingModel>();
@@ -106,6 +116,23 @@
         m_pixelModelType = PixelModelType.D3;
     }
 
+    // Releases whichever builders are still held and clears the references. Shared by Recycle and
+    // the start of Create2D and Create3D, so a new picture or model never leaves the old builder
+    // behind with nothing pointing at it.
+    private void ReleaseBuilders()
+    {
+        if (m_pixelFillingColor)
+        {
+            m_pixelFillingColor.Recycle();
+            m_pixelFillingColor = null;
+        }
+        if (m_pixelFillingModel)
+        {
+            m_pixelFillingModel.Recycle();
+            m_pixelFillingModel = null;
+        }
+    }
+
     void Start()
     {
 
@@ -121,15 +148,6 @@
         m_inputControl.gameObject.SetActive(false);
         // Either builder may exist depending on the mode used, so each is released and cleared
         // only if present.
-        if (m_pixelFillingColor)
-        {
-            m_pixelFillingColor.Recycle();
-            m_pixelFillingColor = null;
-        }
-        if (m_pixelFillingModel)
-        {
-            m_pixelFillingModel.Recycle();
-            m_pixelFillingModel = null;
-        }
+        ReleaseBuilders();
     }
 }
